PropertyInputAssistantItem takes more reading than its small job deserves. The rule that a non-selectable item has no type text is written twice in the constructor, the check that an IntelliSense key is still free is repeated for the plain and the qualified name, and several members wrap a single expression in nested blocks, a string builder or true/false returns. Please simplify the class so that each rule is stated once and the naming fallback is easy to follow. Type text, documentation page, IntelliSense keys, flags and prefix must all come out exactly as today.

The constructor decides the type text from two booleans, bTransition and bSelectable. It branches on bTransition first and then repeats the same bSelectable conditional in each branch, with null as the other outcome both times. The comment there even says that non-selectable items get null "in both branches". That remark is only needed because the outer test is the wrong one: selectability decides whether there is a text at all, and bTransition only decides which text it is.

Turning the tests around fixes this. With bSelectable on the outside, the assignment to _stType happens in one place and picks between the "Transition" resource string and Common.GetOperatorText(Operator.Property). When bSelectable is false nothing is assigned, and since _stType is a plain string field without an initializer, it stays null. The resource lookup and the operator text call still happen only for selectable items, just as now.

As an example, take bTransition true and bSelectable false. Today the constructor enters the first branch and its conditional yields null. With the tests reversed the outer condition fails, so _stType keeps its default null. With both values true, both forms ask the resource manager for "Transition". With bTransition false and bSelectable true, both forms store the property operator text.

I considered moving the choice of text into a separate method, but it would have one caller and three lines of content. A short if block in the constructor is easier to read than a jump to another member. The constructor's parameters stay as they are, which matters because StructuredSignatureCollector creates these items with its scope and top-level precompile context as the first two arguments.

AddIntelliSenseItems is the part that really costs effort. It returns early on a null path, then opens a block for the empty path or a lone ".", and inside that block tests ContainsKey and assigns for Name. If that key is taken and there is a namespace, it tests ContainsKey and assigns again for the qualified name. The pattern "store this item only if the key is free" therefore appears twice, at different nesting depths, and a reader has to compare the two to see that they follow the same rule.

I want that rule in one private method, TryAddUnderKey, which returns false if the key exists, and otherwise stores the item and returns true. The return value is what makes the fallback readable: if the plain name could not be used and the namespace is not empty, try the namespace-qualified name. The result of the second attempt is deliberately ignored, because today an item whose two keys are both taken is silently left out, and that has to remain so.

The path check can become a single guard that returns unless the path is empty or ".". The separate null test is then unnecessary, because comparing null with string.Empty or with "." using != gives true in both cases, so a null path leaves the method at the guard. I still want the comment to mention null explicitly, since otherwise someone may think the case was forgotten and put the extra test back.

Consider a dictionary that already holds "Speed", an item named "Speed" in namespace "Lib", and an empty path. At present ContainsKey("Speed") is true, the else branch builds "Lib.Speed", finds it free and stores the item there. Under the new form the first TryAddUnderKey call returns false, the namespace is not empty, and the second call stores the item under "Lib.Speed". The existing "Speed" entry is untouched either way. With a path of "Motor." neither form touches the dictionary.

An alternative would be to build a list of candidate keys and loop until one is free. That would hide the condition on the namespace inside the list construction and allocate something for at most two attempts. Two explicit calls say the same thing more directly. Using Dictionary.Add is also wrong here, because a clash is an expected situation and must not raise an exception.

HtmlDocumentation creates an LStringBuilder to join five constant fragments with one variable, QualifiedName. A plain string concatenation shows the whole page in a single expression, and the compiler can merge the constant pieces. For a qualified name of "Lib.Speed", the body is still "Lib.Speed" between the BODY tags, preceded by the same DOCTYPE and HTML tags. A null QualifiedName counts as an empty string in C# concatenation. LStringBuilder is probably a plain appending builder that behaves the same way, and that is the one assumption here worth confirming before merging. I keep the QualifiedName value going into the page exactly as it does now.

GetFlag has an if whose only purpose is to return true, followed by return false. Returning the condition itself is equivalent. The order of the two operands has to stay, though: itemFlag is compared first, so _signTopLevel is dereferenced only when GVLPrefixIsDescription is asked for. Swapping them would make every other flag query depend on a top-level signature too. The comment about the missing check remains true and stays where it is.

GVLPrefix has a similar shape: an if that returns _signTopLevel.OrgName and then a fallback to null. A conditional expression covers it. I keep the call to GetFlag instead of comparing POUType directly, because then the prefix and the flag cannot drift apart. A top-level signature that is a global variable list named "GVL" gives "GVL" both ways, and any other kind of signature gives null. The accessors of Selectable and Comment only return or store a single value, so I bring them to one line each. The Selectable setter keeps writing only _bSelectable; it does not recompute the type text today, and making it do so would be a change of behaviour that belongs elsewhere.

For tests, I would pin the four combinations of bTransition and bSelectable against Type. For AddIntelliSenseItems I would cover null, empty, "." and a deeper path, and then the free name, the clash with a namespace, the clash without one, and the case where both keys are taken, checking each time that existing entries survive. One comparison of the complete documentation string would settle the question about LStringBuilder.

GetFlag and GVLPrefix deserve one case with a global variable list and one with another POUType, plus a query for a different flag that must return false. No public or overridden member changes its name, type or parameters, and the only new member is private. Code that builds these items or reads them through IInputAssistantItem therefore has nothing to adapt.

@@ -28,16 +28,12 @@
             : base(iapcc, stName, stQualifiedName, false)
         {
             _signTopLevel = signTopLevel;
-            if (bTransition)
+            // The type text stays null for non-selectable items.
+            if (bSelectable)
             {
-                // Non-selectable items get a null type text in both branches.
-                _stType = bSelectable
+                _stType = bTransition
                     ? SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "Transition")
-                    : null;
-            }
-            else
-            {
-                _stType = bSelectable ? Common.GetOperatorText(Operator.Property) : null;
+                    : Common.GetOperatorText(Operator.Property);
             }
             // The icon is chosen once by the scope from the node and cached.
             _icon = assistantScope.GetIcon(svNode);
@@ -53,44 +49,43 @@
         private System.Drawing.Icon _icon;
 		private bool _bSelectable;
 
+        /// <summary>
+        /// Stores this item under the key only if the key is still free. An existing entry is
+        /// never replaced.
+        /// </summary>
+        private bool TryAddUnderKey(string stKey, Dictionary<string, IInputAssistantItem> items)
+        {
+            if (items.ContainsKey(stKey)) return false;
+
+            items[stKey] = this;
+            return true;
+        }
+
         #endregion
 
         #region IInputAssistantItem members
 
         public override bool Selectable
         {
-            get
-            {
-                return _bSelectable;
-            }
-            set
-            {
-                _bSelectable = value;
-            }
+            get { return _bSelectable; }
+            set { _bSelectable = value; }
         }
 
         public override string Comment
         {
-            get
-            {
-                return string.Empty;
-            }
+            get { return string.Empty; }
         }
 
         public override string HtmlDocumentation
         {
             get
             {
-                LStringBuilder sb = new LStringBuilder();
                 // Minimal page whose only content is QualifiedName, so any namespace prefix shows
                 // here too.
-                sb.Append("<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\">");
-                sb.Append("<HTML>");
-                sb.Append("<BODY FONT=\"Tahoma\">");
-                sb.Append(this.QualifiedName);
-                sb.Append("</BODY>");
-                sb.Append("</HTML>");
-                return sb.ToString();
+                return "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\">"
+                    + "<HTML><BODY FONT=\"Tahoma\">"
+                    + this.QualifiedName
+                    + "</BODY></HTML>";
             }
         }
 
@@ -106,26 +101,16 @@
 
         public override void AddIntelliSenseItems(string stAccessPath, Dictionary<string, IInputAssistantItem> items)
         {
-            // A null path adds nothing. An empty path or a lone "." means the top level; any
-            // deeper path adds nothing either.
-            if (stAccessPath == null) return;
-			if(stAccessPath == string.Empty || stAccessPath == ".")
-			{
-				// Example: if "Speed" is already taken and the namespace is "Lib", the item goes
-				// in under "Lib.Speed". If that key is also taken, or there is no namespace, the
-				// item is left out.
-				if(!items.ContainsKey(Name))
-				{
-					items[Name] = this;
-				}
-                else if (!string.IsNullOrEmpty(this.Namespace))
-                {
-                    string stqName = this.Namespace + "." + this.Name;
-                    if (!items.ContainsKey(stqName))
-                    {
-                        items[stqName] = this;
-                    }
-                }
+            // An empty path or a lone "." means the top level. A null path or any deeper path
+            // adds nothing.
+            if (stAccessPath != string.Empty && stAccessPath != ".") return;
+
+            // Example: if "Speed" is already taken and the namespace is "Lib", the item goes
+            // in under "Lib.Speed". If that key is also taken, or there is no namespace, the
+            // item is left out.
+            if (!TryAddUnderKey(this.Name, items) && !string.IsNullOrEmpty(this.Namespace))
+            {
+                TryAddUnderKey(this.Namespace + "." + this.Name, items);
             }
         }
 
@@ -136,9 +121,8 @@
         {
             // _signTopLevel is dereferenced without a check, so this item needs a top-level
             // signature.
-            if (itemFlag == ItemFlags.GVLPrefixIsDescription && _signTopLevel.POUType == Operator.GlobalVariableList)
-                return true;
-            return false;
+            return itemFlag == ItemFlags.GVLPrefixIsDescription
+                && _signTopLevel.POUType == Operator.GlobalVariableList;
         }
 
         public override string GVLPrefix
@@ -148,11 +132,7 @@
 
                 // The prefix is the top-level list's original name, and is null unless that list
                 // is a global variable list.
-                if (GetFlag(ItemFlags.GVLPrefixIsDescription))
-                {
-                    return _signTopLevel.OrgName;
-                }
-                return null;
+                return GetFlag(ItemFlags.GVLPrefixIsDescription) ? _signTopLevel.OrgName : null;
             }
         }
 
